When the bucket catches a ball it stops and shows an arrow for the direction it was heading, but the arrow just appears and sits there. On a busy board that is easy to miss, and the heading is exactly what the arrow is meant to convey.

Let a designer choose, per bucket, to have the shown arrow slide gently out in its own direction and back for as long as it is displayed, with adjustable distance and pace. Buckets that do not opt in must look and behave as they do today, and the motion must not outlive the capture or the bucket.

On capture the bucket picks one of two arrows from `direction`: the right one when it is 1, the left one otherwise. That is two `SetActive` calls and nothing more, so the only cue is an object popping into view next to a bucket that has just stopped. The information is right but the presentation is static, and there is no field among the public ones that would let a designer make it livelier.

What I want is a small looping slide on the shown arrow: out along local x in the direction it stands for, then back to rest, repeating while the arrow is up. The file already drives the bucket with DOTween, so a yoyo tween on the arrow fits what is here. Stepping the arrow by hand in a coroutine would need its own timing and easing, and moving the whole bucket would be wrong, because the point of a capture is that the bucket stands still.

The slide needs two numbers: a distance, `arrowNudge`, and the seconds for one leg, `arrowNudgeDuration`. The distance starts at 0, which means no motion, so a bucket saved without the field should pick up that initial value and keep its still arrow. The duration starts at 0.4 so that a designer who sets only the distance gets something reasonable straight away. I prefer this to a separate on/off flag, since a distance of zero already says "off" and two settings cannot then disagree.

Direction matters for the sign. Heading toward `end` shows the right arrow, so that one moves by plus `arrowNudge`; the left arrow moves by minus `arrowNudge`. The manager clamps the barrel between `start.x` and `end.x` of this bucket, which fits `end` being on the right. The sign is decided at the capture site, where `direction` is already being read, and the helper just takes an arrow and an offset.

Take a right arrow resting at local x 0.8 with a capture while `direction` is 1. Today it is activated at 0.8 and stays at 0.8. With `arrowNudge` at 0.2 and the duration at 0.4, it travels from 0.8 to 1.0 in 0.4 seconds, returns to 0.8 over the next 0.4, and keeps going. For a left arrow resting at -0.8 with `direction` at -1, the same settings give a swing between -0.8 and -1.0. With `arrowNudge` left at 0, no tween is created in either case and both arrows sit exactly where they do now.

Drift is the first thing that could go wrong. If a slide is cut off at 0.93 and the next capture measures its target from there, the arrow creeps outward a little each time. The capture code puts both arrows back at their recorded resting positions before it shows one, so by the time the helper reads the local x it is reading the resting value. That means stopping a slide only has to kill the tween and does not have to move anything, since the arrows are hidden at that point anyway.

I deliberately do not restore positions in the stop path. `OnEnable` calls `Oscillate`, and Unity runs `OnEnable` ahead of `Start`, so the resting positions have probably not been recorded when it first runs. Writing them back then would move both arrows to zero. Leaving placement to the capture avoids that ordering trap, and it also avoids touching arrow objects during scene teardown, when they may already be destroyed.

The loop count is -1, so the tween never completes by itself and something has to end it. `Oscillate` is the natural place: it is what runs when a collider leaves the trigger, and the manager also calls it directly on the bucket, so both routes stop the slide before the bucket moves off again. The other route is the bucket being switched off or destroyed during a capture, and an `OnDisable` covers that. Without it the tween would carry on against an arrow that may no longer exist.

There is a narrower version of the same problem. The capture callback belongs to the manager, and I should still check whether it can deactivate the bucket on the spot. If it did, `OnDisable` would already have run by the time the slide starts, and destroying the inactive bucket later would not run it again. So the helper declines to start unless `isActiveAndEnabled` is true. It also declines when the duration is zero or below, because an endless loop of zero-length legs makes no sense, and a negative distance counts as off too, so the arrow never slides against its own direction.

The public surface only grows. `Oscillate` keeps its signature and still finishes by starting the `Move` routine, so the manager's calls need no attention. The comment at the top says the arrow is shown on capture, which remains true but is no longer the whole story, so it should mention the optional slide and when it ends.

A test should pin the default first: with `arrowNudge` at 0, the shown arrow's local x is unchanged some time after a capture. With 0.2 set, the right arrow should stay between its resting x and 0.2 beyond it, and the left arrow should mirror that. Capturing, calling `Oscillate` partway through a slide and capturing again should give the same range both times, which guards against drift. Disabling the bucket mid-slide should leave the arrow's position unchanged from then on.

@@ -1,7 +1,9 @@
 /*
  * Moves a bucket back and forth between start and end at a fixed speed and runs callback when a
- * ball enters. On capture the motion stops and the arrow for the current direction is shown. When
- * any collider leaves the trigger, oscillation restarts from where the bucket stopped.
+ * ball enters. On capture the motion stops and the arrow for the current direction is shown. If
+ * arrowNudge is set, that arrow slides out in its direction and back until oscillation restarts or
+ * the bucket is disabled. When any collider leaves the trigger, oscillation restarts from where the
+ * bucket stopped.
  */
 using System.Collections;
 using Beebyte.Obfuscator;
@@ -21,12 +23,19 @@
 		public GameObject leftArrow;
 		public GameObject rightArrow;
 		
+		// How far, in local units, the shown arrow slides out from its resting place and back while
+		// it is displayed. 0 keeps the arrow still.
+		public float arrowNudge = 0f;
+		// Seconds for one leg of the slide, out or back.
+		public float arrowNudgeDuration = 0.4f;
+		
 		private Tweener tween;
 		private Coroutine moveRoutine;
 		private int direction = 1;
 		private bool captured = false;
 		private Vector3 ogLeftPosition;
 		private Vector3 ogRightPosition;
+		private Tweener arrowTween;
 		
 		private void Start()
 		{
@@ -39,6 +48,12 @@
 		private void OnEnable()
 		{
 			Oscillate();
+		}
+		
+		private void OnDisable()
+		{
+			// The nudge loops forever, so it has to be ended here if the bucket goes away mid-capture.
+			StopNudge();
 		}
 		
 		public void Oscillate()
@@ -55,6 +70,9 @@
 			{
 				tween.Kill();
 			}
+			
+			// The arrows are hidden again, so the nudge has nothing left to show.
+			StopNudge();
 			
 			moveRoutine = StartCoroutine(Move());
 		}
@@ -76,6 +94,17 @@
 				// left arrow shows.
 				rightArrow.SetActive(direction == 1);
 				leftArrow.SetActive(direction != 1);
+				
+				// Both arrows were put back at their resting positions above, so the nudge always
+				// starts from there.
+				if(direction == 1)
+				{
+					StartNudge(rightArrow, arrowNudge);
+				}
+				else
+				{
+					StartNudge(leftArrow, -arrowNudge);
+				}
 			}
 		}
 		
@@ -84,6 +113,37 @@
 			// Any collider leaving clears captured, not only a ball.
 			captured = false;
 			Oscillate();
+		}
+		
+		private void StartNudge(GameObject arrow, float offset)
+		{
+			if(arrowNudge <= 0f || arrowNudgeDuration <= 0f)
+			{
+				return;
+			}
+			// The capture callback may have disabled the bucket, and OnDisable would not run again to
+			// end the loop.
+			if(!isActiveAndEnabled)
+			{
+				return;
+			}
+			
+			Transform arrowTransform = arrow.transform;
+			float restX = arrowTransform.localPosition.x;
+			
+			arrowTween = arrowTransform.DOLocalMoveX(restX + offset, arrowNudgeDuration)
+				.SetEase(Ease.InOutSine)
+				.SetLoops(-1, LoopType.Yoyo);
+		}
+		
+		// Leaves the arrow where it is; the next capture puts it back before showing it.
+		private void StopNudge()
+		{
+			if(arrowTween != null)
+			{
+				arrowTween.Kill();
+				arrowTween = null;
+			}
 		}
 		
 		private IEnumerator Move()
